The types for the SHA and MD5 hash values in the upload request spell out the same three members separately, so any adjustment to how a hash is written must be made twice and can drift. Describe that shared shape once, keeping both types usable under their current names and the XML sent to the gateway exactly as it is today, since the request gets signed.

HashValueSHAType and HashValueMD5Type are copies of each other. Both declare algorithm and encoding as [XmlAttribute] strings and Value as the [XmlText] string, in the same order and with the same accessors. Nothing in either body says why there are two, so a reader has to compare them member by member to learn that only the name differs. If someone adjusts an attribute mapping in one and misses the other, the two hash elements start to be written differently and the compiler has nothing to say about it.

I want the three members in one abstract class, HashValueBase, with the two existing types deriving from it and adding nothing. Folding both into a single concrete type would be shorter, but F_SendJPK fills document.HashValue from its own object and probably creates these types by name, so both names have to survive. Keeping them apart also means the compiler still refuses an MD5 value where a SHA value is expected. Making the base abstract shows that it is never meant to be instantiated, and short summaries on the two derived types can say which digest each carries, which the duplicated bodies never did.

The part that needs care is XmlSerializer. It includes inherited public properties, and it accepts a base class with [XmlText] as long as the derived class adds no child elements; here the derived classes add no members at all. All three members move together and keep their order, so algorithm is still written before encoding. Moving only some of them would be riskier, because the serializer writes base members ahead of derived ones and the attribute order could shift. No xsi:type attribute should appear either, provided properties keep being declared with the concrete types rather than the base.

Take a HashValueSHAType with algorithm "SHA-256", encoding "Base64" and Value "abc=". Under the present declarations its element carries algorithm="SHA-256" encoding="Base64" and the text abc=, and with the inherited members it carries exactly the same. For a HashValueMD5Type with algorithm "MD5", encoding left null and Value "xyz=", only algorithm="MD5" and the text xyz= are written, before and after alike, since a null attribute is omitted in both arrangements. Setting the properties through either concrete type compiles as it does now; only reflection limited to members declared directly on those types would notice that they have moved.

The opening comment also has to change, because its claim that each class maps to one XML element stops being true once a base class exists that maps to none. It should say that concrete classes map to elements and that inherited properties are written too. A useful test serialises a request holding both kinds of hash and compares the text with output captured beforehand, including attribute order and the absence of xsi:type, then reads it back and checks all three values on each type. Constructing the serializer in that test matters in itself, since mapping mistakes surface there at run time and not during compilation.

@@ -1,5 +1,6 @@
 /*
- * Each class here maps to one XML element, and XmlSerializer writes its properties as child
+ * Each concrete class here maps to one XML element; the abstract HashValueBase only holds what the
+ * two hash types share. XmlSerializer writes the properties, inherited ones included, as child
  * elements, or as attributes and element text where [XmlAttribute] or [XmlText] is set. The
  * nesting goes root, then DocumentList, then a single Document, then FileSignatureList, which
  * holds the packaging and encryption settings and one FileSignature entry per encrypted part.
@@ -76,18 +77,30 @@
         [XmlText] public string Value { get; set; }
     }
 
-    public class HashValueSHAType
+    /// <summary>
+    /// The shape shared by both hash elements: the digest as element text, with its algorithm and
+    /// encoding as attributes. Declare properties with the concrete types below, not with this one,
+    /// so that no xsi:type attribute is written.
+    /// </summary>
+    public abstract class HashValueBase
     {
         [XmlAttribute] public string algorithm { get; set; }
         [XmlAttribute] public string encoding { get; set; }
         [XmlText] public string Value { get; set; }
     }
 
-    public class HashValueMD5Type
+    /// <summary>
+    /// The SHA-256 digest of the whole JPK file.
+    /// </summary>
+    public class HashValueSHAType : HashValueBase
     {
-        [XmlAttribute] public string algorithm { get; set; }
-        [XmlAttribute] public string encoding { get; set; }
-        [XmlText] public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The MD5 digest of one packed, encrypted part.
+    /// </summary>
+    public class HashValueMD5Type : HashValueBase
+    {
     }
 
     public class DocumentTypeFileSignatureList
